The connection profile chooser says the same things twice. The rule for turning a profile into text is written separately for the drop-down entries and for the tooltip, the current pick is read from the combo box in two handlers, and one of those handlers hides the form's own stored choice behind a local of the same name. Filling the list is also tangled up with finding the entry to preselect. Please tidy this so each rule lives in one place and list text and tooltip cannot drift apart. Users and callers should notice no difference.

The dialog does very little, yet it states several of its few rules more than once. The text for a profile comes from LocationToString(true), and that call with its argument stands both in comboBoxItems_Format and in comboBoxItems_SelectedIndexChanged. The tooltip is meant to repeat the entry, so those two calls are really one decision. If someone changes the argument in one handler only, the entry and its tooltip start to disagree and nothing in the code warns about it.

The second repetition is reading the current pick. Both btnOK_Click and comboBoxItems_SelectedIndexChanged take comboBoxItems.SelectedItem and convert it with as. In the second handler the result goes into a local called selectedItem, which is also the name of the field behind SelectedProfile. The two mean different things: the local is what the combo box shows at this moment, the field is what the caller preselected or what OK has confirmed. With the local hiding the field, it takes a second look to see that browsing through the list does not alter the stored choice.

I start with the stored choice. The accessors of SelectedProfile only pass a value to and from the field, so an auto-implemented property does the same job and the field can go. Once there is no selectedItem at form level, there is nothing left to hide. The property keeps its name, its type and both public accessors. QFSessionProcessor reads SelectedProfile and uses it as a key into documentClass, and both expressions keep compiling and keep receiving the same object.

For the live pick I want a small private property, HighlightedProfile, whose name separates it from SelectedProfile. OK then assigns one to the other, which says exactly what pressing the button means. I considered dropping the stored value altogether and letting SelectedProfile read the combo box directly. That would be wrong here: the caller may set it before Load has filled any items, and Cancel must leave it alone, as the comment in btnOK_Click points out.

For the text I want one static helper, GetDisplayText, used by both handlers. Another route would be to have the tooltip ask the combo box for its formatted text through GetItemText. That makes the tooltip depend on the formatting event being wired and on formatting being enabled, which is a less direct link than calling the same method. A plain helper keeps the rule visible and leaves the events as they are.

Load is the remaining knot. It adds each profile, remembers the index that Add returns, checks whether a preselection exists, compares references through object casts and finally assigns SelectedIndex. I split it so the loop only adds items and a separate method answers which index to start on. The obvious candidate for that answer is Items.IndexOf, but it compares with Equals, and a profile type that overrides Equals could then match a different object. The present comparison is by reference on purpose, so I use object.ReferenceEquals, which states that intent without casts.

The order of the search matters for an exact match with today. The present loop overwrites select on every hit, so if the same object occurs twice, the last position wins. With the list A, B, A and A preselected, the present lines end with select at 2. A search from the front would return 0. Searching from the end returns 2 at once. The profiles passed in are the keys of documentClass, so duplicates probably never occur, but preserving the rule costs nothing.

The ordinary case is simple to follow. With A, B, C and B preselected, the present loop sets select to 1 when it reaches B and leaves it there for C. The new search looks at index 2, finds C, then at index 1, finds B, and returns 1. The backwards loop can stop before index 0, because 0 is also the fallback: whether the first item is the match or nothing matches, the answer is the same.

The explicit check that a preselection exists can also go. A ComboBox does not accept null items, since Items.Add throws for them, so a null SelectedProfile never equals any entry by reference. With A, B, C and nothing preselected, the present code skips every comparison and keeps 0; the new search makes two comparisons that both fail and returns 0. An empty list is not improved by this work: both versions assign 0 to SelectedIndex with no items present, and the control rejects that with an ArgumentOutOfRangeException. Changing that would be a decision about behaviour, so I leave it.

In the two handlers I replace the existing tests with one conversion followed by a null test. In Format, the type test plus a conversion becomes a single as, and an item of another type still leaves e.Value alone. In SelectedIndexChanged, an index of -1 goes together with a null SelectedItem, so the tooltip still keeps its previous text in that case. I write these null tests with an object cast, because the present comment allows for an overloaded == on the profile type and I do not want to start calling one.

Some comments have to move with the code. The remark about Cancel names the field that disappears, so it should name SelectedProfile. The explanation of reference matching belongs beside the search, including the reason for going backwards. The summary on SelectedProfile mentions only reading after the dialog closes, so it should also say that setting it beforehand preselects an entry.

A test should pin down what could slip. Preselecting the middle of three profiles should start on index 1, and no preselection or an unknown profile should start on index 0. A profile that is equal to an entry but is a different object should count as unknown. Changing the pick and then cancelling should leave SelectedProfile as it was, while OK should return the picked object itself. Finally, the tooltip text should equal the text of the chosen entry after each change of selection.

@@ -22,7 +22,6 @@
     /// throws.
     /// </summary>
     private IEnumerable<SessionConnectionProfile> internalList;
-    private SessionConnectionProfile selectedItem;
     private ToolTip tooltip;
     private System.ComponentModel.IContainer components;
 
@@ -47,59 +46,83 @@
     }
 
     /// <summary>
-    /// Gets the selected item by the user after the dialog is closed
-    /// </summary>
-    public SessionConnectionProfile SelectedProfile
-    {
-      get { return selectedItem; }
-      set { selectedItem = value; }
-    }
+    /// Gets the item chosen by the user after the dialog is closed with OK; may be set before the
+    /// form loads to preselect that item
+    /// </summary>
+    public SessionConnectionProfile SelectedProfile { get; set; }
 
     private void btnOK_Click(object sender, EventArgs e)
     {
-      selectedItem = comboBoxItems.SelectedItem as SessionConnectionProfile;
+      SelectedProfile = HighlightedProfile;
       // btnOK has no DialogResult in the designer, so setting it here is what closes the form;
-      // Cancel closes without touching selectedItem.
+      // Cancel closes without touching SelectedProfile.
       this.DialogResult = System.Windows.Forms.DialogResult.OK;
     }
 
     private void ChooseItemDialog_Load(object sender, EventArgs e)
     {
-      int select = 0;
       foreach (SessionConnectionProfile profile in internalList)
       {
-        int index = comboBoxItems.Items.Add(profile);
-        // Matching is by reference, and the object casts keep any overloaded == on the profile
-        // type from being used. With profiles A, B, C and B preselected, select becomes 1; with no
-        // match it stays 0 and the first item is chosen.
-        if ((object)selectedItem != null && (object)profile == (object)selectedItem)
+        comboBoxItems.Items.Add(profile);
+      }
+
+      comboBoxItems.SelectedIndex = IndexOfSelectedProfile();
+    }
+
+    private void comboBoxItems_Format(object sender, ListControlConvertEventArgs e)
+    {
+      SessionConnectionProfile item = e.ListItem as SessionConnectionProfile;
+      if ((object)item != null)
+      {
+        // Replaces the combo box's default ToString display with the location text.
+        e.Value = GetDisplayText(item);
+      }
+    }
+
+    private void comboBoxItems_SelectedIndexChanged(object sender, EventArgs e)
+    {
+      SessionConnectionProfile profile = HighlightedProfile;
+      // When nothing is selected, the tooltip keeps its previous text.
+      if ((object)profile != null)
+      {
+        tooltip.SetToolTip(comboBoxItems, GetDisplayText(profile));
+      }
+    }
+
+    /// <summary>
+    /// The profile currently picked in the combo box, or null when nothing is selected. It becomes
+    /// SelectedProfile only when the user presses OK.
+    /// </summary>
+    private SessionConnectionProfile HighlightedProfile
+    {
+      get { return comboBoxItems.SelectedItem as SessionConnectionProfile; }
+    }
+
+    /// <summary>
+    /// The text that stands for a profile, both in the list and in the tooltip.
+    /// </summary>
+    private static string GetDisplayText(SessionConnectionProfile profile)
+    {
+      return profile.LocationToString(true);
+    }
+
+    /// <summary>
+    /// Finds the combo box index of SelectedProfile, or 0 (the first item) when it is not listed.
+    /// </summary>
+    private int IndexOfSelectedProfile()
+    {
+      // Matching is by reference, so no overloaded == or Equals on the profile type is used. With
+      // profiles A, B, C and B preselected, the result is 1. Searching from the end makes the last
+      // position win if the same object is listed twice.
+      for (int i = comboBoxItems.Items.Count - 1; i > 0; i--)
+      {
+        if (object.ReferenceEquals(comboBoxItems.Items[i], SelectedProfile))
         {
-          select = index;
+          return i;
         }
       }
 
-      comboBoxItems.SelectedIndex = select;
-    }
-
-    private void comboBoxItems_Format(object sender, ListControlConvertEventArgs e)
-    {
-      if (e.ListItem is SessionConnectionProfile)
-      {
-        SessionConnectionProfile item = e.ListItem as SessionConnectionProfile;
-        // Replaces the combo box's default ToString display with the location text.
-        e.Value = item.LocationToString(true);
-      }
-    }
-
-    private void comboBoxItems_SelectedIndexChanged(object sender, EventArgs e)
-    {
-      // SelectedIndex is -1 when nothing is selected, and then the tooltip keeps its previous
-      // text.
-      if (comboBoxItems.SelectedIndex >= 0)
-      {
-        SessionConnectionProfile selectedItem = comboBoxItems.SelectedItem as SessionConnectionProfile;
-        tooltip.SetToolTip(comboBoxItems, selectedItem.LocationToString(true));
-      }
+      return 0;
     }
 
     protected override void Dispose(bool disposing)
